Cut in the editor behaves badly in two cases. In a read-only editor it still deletes the selected text, even though the document is meant to stay unchanged. After a normal cut, the caret stays where it was before the cut. When the selection was made left to right, that position now lies past the end of the shortened line or inside text that moved up. Cut should leave a read-only document untouched and only put the selection on the clipboard. A real cut should leave the caret where the removed text began.

Today Cut takes the active text area and returns early if nothing is selected. Otherwise it does two things in a row: it writes SelectionManager.SelectedText to the clipboard, then calls SelectionManager.RemoveSelectedText. Nothing in the method checks whether the editor is read-only, and it never touches area.Caret. The header comment at the top of the file matches this: it says Cut writes the selection to the clipboard and then removes it.

The first problem is read-only mode. The control inherits IsReadOnly from the text editor base class. A host that shows a document for viewing only will set it, and then expects no user command to change the text. The Cut wrapper is wired to a menu item and Ctrl+X in the sample program. It calls RemoveSelectedText directly and never asks the control whether edits are allowed. The text area's own clipboard handler probably checks this flag, which would explain why Paste, which delegates to that handler, is not affected. Cut bypasses the handler, so it needs its own check.

The second problem is the caret. RemoveSelectedText deletes the text and clears the selection, and it probably does not move the caret to the deletion point. Cut does not move it either. A selection made by dragging or shift-arrowing from left to right leaves the caret at the end of the selection. Take a document containing "one two" with "two" selected and the caret at offset 7, column 7 of the only line. Today Cut leaves "one " in the document and the caret still at column 7 of a line that is now four characters long. The properties set AllowCaretBeyondEOL to false, so that position should never exist. The next keystroke works from a stale location until something revalidates it. With a multi-line selection it is worse: the caret's line number can point at text that used to be further down, or past the last line.

After the change, the same example leaves "one " and puts the caret at column 4, right where "two" started. That is where every ordinary editor leaves it. A right-to-left selection already has the caret at its start. For example, selecting "one " backwards from offset 4 to 0 leaves the caret at 0, and the new code assigns the same position, so nothing changes there. For the forward case, selecting "one " with the caret at column 4 now leaves the caret at column 0 in front of "two", instead of at column 4 past the end of a three-character line.

For read-only mode, I have to decide what Cut should still do. One option is to make Cut a complete no-op. The other is to treat it like a copy. I choose the copy. The user asked to take the text, and putting it on the clipboard is harmless because the document is not touched. A no-op would also make Ctrl+X feel broken in a viewer. So the clipboard write stays first and unconditional, and the read-only check comes right after it and returns before anything is removed. This keeps the existing order too: if Clipboard.SetText throws, the text is still not removed, as today.

For the caret, I place it at the start position of the first entry in SelectionManager.SelectionCollection, and I do this before calling RemoveSelectedText. Setting it before the removal means the position refers to text that still exists. Since that position is the start of the deleted range, it stays valid afterwards. Setting it afterwards would require computing the location again from an offset. Reading area.Caret.Position after the removal would give the stale value I am trying to replace. The type of StartPosition matches the type of Caret.Position in the library, so no conversion is needed.

I also wrap the caret move and the removal in area.BeginUpdate and area.EndUpdate. That way the view repaints once for the whole cut, not once for the caret jump and again for the deletion. EndUpdate goes in a finally block so that an exception from the removal cannot leave the text area stuck in update mode, which would stop it from repainting. The file has no try blocks yet, but this is the smallest correct form.

I considered routing Cut through area.ClipboardHandler.Cut, the same way Paste uses the handler's Paste. That would probably fix both problems at once. However, the handler also follows CutCopyWholeLine, which the properties set to true. With no selection it would then cut the whole current line, while the comment inside Cut promises that a Cut with nothing selected leaves the clipboard and the document alone. It would also change what goes onto the clipboard. Keeping the explicit code and fixing the two gaps keeps the current contract for the empty-selection case.

Copy and Paste do not change. Copy only reads the selection and already returns an empty string when nothing is selected, as the tests expect. Paste already delegates to the handler. The tests that cut part of "one two" and then read "one " back with Copy are not affected, because the removed text and the remaining text are the same as before. Only the caret position differs, and read-only editors now keep their text. The header comment has to change, since its sentence about Cut would otherwise describe only the non-read-only path. I leave the inner comment about the empty selection alone, because that behaviour stays the same.

Tests should cover three things. After selecting "two" forwards in "one two" and cutting, the caret is at column 4 of line 0 and the text is "one ". After selecting backwards, the caret is at the same start column. With IsReadOnly set to true, Cut leaves "one two" intact and the clipboard holds the selected text. A fourth case with nothing selected should confirm that both the clipboard and the document stay untouched, as they are today.

@@ -1,8 +1,10 @@
 /*
  * A text editor control that applies one fixed layout and set of display and editing properties
  * when constructed, and wraps cut, copy and paste on the active text area. Cut writes the
- * selection to the clipboard and then removes it. Copy only returns the selected text and never
- * writes the clipboard. Paste hands off to the text area's own clipboard handler.
+ * selection to the clipboard and then removes it, leaving the caret where the removed text
+ * began; in a read-only editor it only writes the clipboard and leaves the text as it is.
+ * Copy only returns the selected text and never writes the clipboard. Paste hands off to the
+ * text area's own clipboard handler.
  */
 using System;
 using System.Text;
@@ -77,7 +79,19 @@
 			if (area.SelectionManager.HasSomethingSelected) {
 				// With nothing selected, Cut does nothing and leaves the clipboard unchanged.
 				Clipboard.SetText(area.SelectionManager.SelectedText);
-				area.SelectionManager.RemoveSelectedText();
+				if (IsReadOnly) {
+					// A read-only editor keeps its text: the selection is copied but not removed.
+					return;
+				}
+				// Put the caret where the removed text began, before removing it, so it does not
+				// stay past the end of the shortened line or inside text that moved up.
+				area.BeginUpdate();
+				try {
+					area.Caret.Position = area.SelectionManager.SelectionCollection[0].StartPosition;
+					area.SelectionManager.RemoveSelectedText();
+				} finally {
+					area.EndUpdate();
+				}
 			}
 		}
 
